The database client configuration is accepted even when its values cannot point at a server. An address that is empty, blank or split over child elements is taken as it stands, layout white space around an address is kept, and port 0 passes. Such mistakes should stop configuration reading with a clear configuration error, and surrounding white space should not count as part of the address, so faults surface at startup rather than on connecting.

The reading code is strict about an address element that is missing, but not about one that is there and useless. It takes addressNode.Value as is, and the comment beside it already says what that means: the text of all descendants joined together, with no trimming. So an empty element yields an empty Address, and nothing objects. The port has a similar gap. ushort.TryParse turns away text that is no number or is out of range, yet 0 is a valid ushort and goes straight into Port, although no server can be reached on it.

Two inputs show the effect. With an address element whose text is a line break, some indentation, db01 and another line break, Address today holds all of that white space; under the new lines it is exactly db01. With an address element that contains the text db01 followed by a child element holding 1433, Address today becomes db011433, a plausible-looking host that nobody wrote; under the new lines this raises RecorderConfigurationInvalidException. A port of 0 is assigned today and will raise the same exception type, while 1433 is assigned as before.

I want these checks here, where the values are read, because this code already throws RecorderConfigurationInvalidException for neighbouring faults and knows which element is at fault. Leaving it to the connection attempt would probably give a network or login error that says nothing about the configuration. I trim the address instead of rejecting padded text, since an indented file is a harmless way to write a correct value. I do not trim inside the address or judge its form, because a database address can carry more than a bare host name and this code has no business guessing which forms are allowed. Child elements are refused outright, as joining their text can never be what the author meant.

The order of the checks matters a little. The child element check comes before trimming, so an address with nested content gets the message that describes it, even if the joined text is blank. Address is only assigned once its value has passed, so a rejected address leaves the property untouched. A zero port is rejected after Address has been set, just as an unparsable one is today. The zero check sits after the parse, so text such as 70000 keeps its present message, and zero gets one that states the usable range, 1 to 65535.

Tests should pin down the empty, white-space-only and nested address, a padded address that comes out trimmed, and ports 0, 1 and 65535. One thing still has to be checked: whether any shipped default configuration uses a blank address or port 0 as a placeholder, because such a file would now be refused.

@@ -39,9 +39,18 @@
             XPathNavigator addressNode = clientNode.SelectSingleNode("address");
             if (addressNode == null)
                 throw new RecorderConfigurationInvalidException("The address node is missing for the database client configuration.");
-            // XPathNavigator.Value on an element is the concatenated text of all its descendants,
-            // taken as is without trimming.
-            Address = addressNode.Value;
+            // XPathNavigator.Value on an element is the concatenated text of all its descendants.
+            // With child elements present, that would join unrelated values into an address that
+            // nobody wrote, so only plain text is accepted.
+            if (addressNode.SelectSingleNode("*") != null)
+                throw new RecorderConfigurationInvalidException("The address node must contain only text in the database client configuration.");
+
+            // White space around the address comes from the layout of the configuration and is not
+            // part of the address itself.
+            string address = addressNode.Value.Trim();
+            if (address.Length == 0)
+                throw new RecorderConfigurationInvalidException("The address is empty in the database client configuration.");
+            Address = address;
 
             XPathNavigator portNode = clientNode.SelectSingleNode("port");
             if (portNode == null)
@@ -50,6 +59,11 @@
             // throws.
             if (!ushort.TryParse(portNode.Value, out ushort port))
                 throw new RecorderConfigurationInvalidException("Invalid port value in the database client configuration.");
+
+            // Zero fits in a ushort, but it is a reserved port number that no server can be
+            // reached on.
+            if (port == 0)
+                throw new RecorderConfigurationInvalidException("The port must be between 1 and 65535 in the database client configuration.");
             Port = port;
 
             XPathNavigator authenticationNode = clientNode.SelectSingleNode("authentication");
